Aborting an order part only takes effect when the part next asks whether it has been aborted. A part that is pausing, or polling for a state to change, carries on until the pause ends, so the user waits for no reason. Parts need a way to pause and to poll with a time limit that an abort ends at once, with the same exception as today. A part stuck in some other blocking call should get the chance to break it off when the abort arrives. Existing parts must behave as they do now.

Abort today does one thing: it assigns true to _isAborted. Nothing else happens until the part's own code calls CheckForAbort, which tests that field and throws OrderAbortedException. The comment at the top of the file says as much. So the delay between asking for an abort and the part stopping is whatever time passes between two of those calls, and the base class offers nothing to shorten it.

That is fine for a part that does many short steps, and poor for one that pauses. A part that has to give a device time, or that polls until something becomes ready, probably sleeps between checks. Take a pause of 5000 ms with an abort arriving after 200 ms. Under the present lines the flag is set at 200 ms, the sleep runs on, and the exception comes at about 5000 ms at the earliest, provided the part checks straight afterwards. If it checks later, it stops later.

A part can cut its sleep into slices and call CheckForAbort between them, but then every subclass repeats the same loop with its own slice length, and still lags by up to one slice. The state that matters, _isAborted, is private here, so the base class is the right place to offer a pause that knows about it. I add a signal next to the flag, a ManualResetEvent that starts unset and that Abort sets. WaitOrAbort waits on it for the given number of milliseconds and then calls CheckForAbort. In the example above the wait returns at about 200 ms and the exception follows immediately.

I keep the boolean beside the event. CheckForAbort is meant to be called often, as its comment says, and reading a field is cheaper than asking a kernel object each time. The field becomes volatile, because Abort probably comes from a different thread than the one running Execute, and a plain field gives no promise about when the running thread sees the write. Abort sets the flag first and the event second, so a thread woken by the event always finds the flag true when it reaches CheckForAbort.

A manual-reset event is the right sort, not an auto-reset one. The flag is never cleared, so an abort is permanent for that part, and the event should behave alike: if Abort comes before the part starts to pause, WaitOne returns at once and the part throws without having waited. An auto-reset event would be used up by the first wait and would let a second one run its full length if a part caught the exception for cleanup and paused again.

A cancellation token would also do this job, and would suit calls that accept one. I decide against it because the class already has its own exception and its own check, and a token brings a second cancellation exception that subclasses might let escape by mistake. Here every path ends in CheckForAbort, so whoever runs the part still deals with a single exception type.

Polling deserves its own method, since a loop of check, test, pause and time limit is easy to get slightly wrong. WaitUntil takes a condition, a limit and an interval. Each round it checks for an abort, evaluates the condition, and returns true if it holds. Otherwise it works out the time left, returns false if there is none, and pauses for the smaller of the interval and the remainder. With a limit of 1000 ms and an interval of 300 ms, and a condition that takes no noticeable time, it pauses for roughly 300, 300, 300 and 100 ms and tests once more at the end, so a state that turns true during the last stretch is not missed.

Returning false on a timeout, and not throwing, leaves the decision to the part: one may retry, another may raise a driver error. A limit of zero or less tests the condition once and does not pause. An interval of zero would spin, and minus one would mean an endless wait in WaitOne if it were passed through, so an interval below 1 is refused with ArgumentOutOfRangeException. WaitOrAbort itself passes its value on, so Timeout.Infinite there means waiting until the abort, which is a sensible reading.

Neither method helps when a part is stuck inside a call that knows nothing of the signal, such as a blocking read on a connection. For that I add a virtual OnAbortRequested, empty by default, which Abort calls last. A part that knows how to interrupt its own call can override it. By then the flag and the signal are both set, so even if an override throws, the abort itself stands. The exception would reach the caller of Abort, which the comment should discourage.

An override has to be careful about two things, and its comment must state them. It runs on the thread that calls Abort, not the one in Execute. It may also be called for a part that is not running, or more than once: the order keeps finished and remaining parts in separate collections, and it probably aborts several of them together. I prefer stating that to adding a guard for one call only, since an override must cope with an idle part anyway.

Existing subclasses see no difference. Abort and CheckForAbort keep their signatures, the exception is the same, and the new hook does nothing unless overridden. The cost is one event handle for each part, which is released when the part is collected; orders probably hold few enough parts for that not to matter. It still has to be checked that no subclass already has a member with one of the new names, which would give a hiding warning. The comment on Execute should point authors to the new methods, and the one at the top must stop claiming that Abort only sets a flag.

Tests can use a small subclass. They should pin down that an abort during a long WaitOrAbort throws OrderAbortedException well before the pause is over, and that an abort made beforehand throws without a pause. An unaborted wait should return normally. WaitUntil should give true for a condition that becomes true, false after its limit, one evaluation for a limit of zero, and an argument exception for an interval of zero. A last case checks that the hook runs after the flag is set, by calling CheckForAbort from the override.

@@ -1,10 +1,14 @@
 /*
  * Base for one step of an Order: subclasses supply Execute and GetStepCount, while Order injects
  * Connection and Context, subscribes to OrderProgress and DriverError around each run, and sums
- * the step counts into the order's progress. Abort only sets a flag; a subclass stops when it next
- * calls CheckForAbort, which then throws OrderAbortedException.
+ * the step counts into the order's progress. Abort sets a flag and wakes a part that pauses in
+ * WaitOrAbort or WaitUntil; any other part stops when it next calls CheckForAbort. All three then
+ * throw OrderAbortedException. A part that blocks in some other call can override OnAbortRequested
+ * to break that call off.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SELRONIA.Easykey.CrashRemote;
 using SELRONIA.Easykey.Hybrid;
 using SELRONIA.Easykey.NetManager.Driver;
@@ -17,7 +21,13 @@
     /// <summary>
     ///   中止状态
     /// </summary>
-    private bool _isAborted;
+    private volatile bool _isAborted;
+
+    /// <summary>
+    /// Set together with _isAborted and never reset, so that a pause ends as soon as Abort is called
+    /// and a pause begun after that does not wait at all.
+    /// </summary>
+    private readonly ManualResetEvent _abortSignal = new ManualResetEvent(false);
 
     protected bool ToBeContinued;
 
@@ -48,6 +58,7 @@
 
     /// <summary>
     ///   执行命令函数，由子类实现
+    ///   A pause inside Execute belongs in WaitOrAbort or WaitUntil, so that Abort can end it early.
     /// </summary>
     public abstract void Execute();
 
@@ -75,7 +86,10 @@
     /// </summary>
     public void Abort()
     {
+      // The flag comes first: a thread woken by the signal must already find it set.
       _isAborted = true;
+      _abortSignal.Set();
+      OnAbortRequested();
     }
 
     /// <summary>
@@ -86,6 +100,47 @@
       if (_isAborted)
       {
         throw new OrderAbortedException();
+      }
+    }
+
+    /// <summary>
+    /// Pauses for the given time. An abort before or during the pause ends it at once and throws
+    /// OrderAbortedException. Timeout.Infinite pauses until the abort.
+    /// </summary>
+    protected void WaitOrAbort(int milliseconds)
+    {
+      _abortSignal.WaitOne(milliseconds);
+      CheckForAbort();
+    }
+
+    /// <summary>
+    /// Polls the condition until it holds (true) or the timeout has passed (false). The condition is
+    /// tested at least once, and once more when the time is up. An abort ends the pauses between
+    /// the tests and throws OrderAbortedException.
+    /// </summary>
+    protected bool WaitUntil(Func<bool> condition, int timeoutMilliseconds, int pollMilliseconds)
+    {
+      if (pollMilliseconds < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pollMilliseconds));
+      }
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (true)
+      {
+        CheckForAbort();
+        if (condition())
+        {
+          return true;
+        }
+
+        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+          return false;
+        }
+
+        WaitOrAbort((int)Math.Min(remaining, pollMilliseconds));
       }
     }
 
@@ -106,6 +161,15 @@
       return 0;
     }
 
+    /// <summary>
+    /// Called by Abort, on the thread of its caller, once the abort is in effect. Override it to
+    /// break off a blocking call. It may run more than once or while the part is not executing, and
+    /// it should not throw.
+    /// </summary>
+    protected virtual void OnAbortRequested()
+    {
+    }
+
     public virtual int GetResumedStepsCount()
     {
       return 0;
